When a PLC object is saved, some of what is written can be ambiguous or incomplete, and nobody is told. Two links in the same direction between the same states get the same element name. So do two equally named outputs of one state, connection items or internal variables. An output whose SNVT type cannot be found is written without one. After serializing, calling code should be able to ask the serializer which of these cases occurred and where, in readable text. The XML produced must stay exactly as it is, and existing callers must keep working unchanged.

The serializer turns program names into element names. A link is stored under sKey, which is the origin state's key followed by the destination state's key. A state's configured output, a connection item and an internal variable are each stored under their own Name. Nothing at these points checks whether a sibling already carries that name, and the comments beside the link and output code openly say that repeats happen.

The second silent case is the SNVT type. For an item whose Direction is Output, the result of pGetSNVT goes straight into the SNVTType node, and the comment there says that the result is null when no type can be found. The output is still written, with its alias, but the type is missing. Code that calls Serialize gets an element back and has no way to learn this short of searching the XML itself.

Whether a repeated name does harm depends on the code that loads the data. A loader that walks the children in order probably copes, while one that looks a child up by name finds only the first. I have not checked which it is, so I do not treat a repeat as an error. It is something the calling code should be able to show to the person who drew the program, who can then rename an output or merge two links.

The obvious alternative is to make the names unique, for instance by adding a counter to sKey. I rule that out because the element names are part of the stored format, and saved projects may rest on them. Throwing an exception is no better: a program that saves today would stop saving. So the XML stays as it is, and the findings travel beside it in a read-only property, SerializationIssues, which holds one line of text per finding.

For the name check I want something that looks at what was really written and not at the string passed in. After XmlUtility.AddNode returns, the new element has a parent, and the indexer of XmlNode gives the first child element with a given name. If that first child is not the element just created, an earlier sibling has the name already. This needs no separate set of seen names, and it compares only siblings, so the same output name used in two different states is not reported. It does rely on AddNode attaching the element to the parent it is given, which the item and variable code already needs.

Take two links from S1 to S2. Under the present lines both get sKey "S1S2", two S1S2 elements are written, and the caller learns nothing. Under the new lines the same two elements are written; the first passes the check, and the second finds the first one through the indexer and records: Links: the name "S1S2" is already used by an earlier element. A third such link adds a second entry, since each repeat is recorded when it is met. A link back from S2 to S1 is named "S2S1" and is not reported.

Now take an output item named Valve for which pGetSNVT returns null. Today the SNVTType node is added with that null and the run goes on. Afterwards the very same call is made with the same null, held first in a local variable, and an entry is recorded that names the node being filled and Valve. Items with another direction never reach that branch, so a missing type on an input is not reported, which is right because no SNVTType is written for it.

The list has to belong to one run. Serialize therefore starts a new list before it calls the base class, so a reused serializer does not mix the findings of two objects. I replace the list and do not clear it, because a caller may still hold the findings of the previous object, and clearing would empty them behind its back. Before the first call the property is simply empty. If Serialize throws half way, it holds what was found up to then.

The macro serializer creates this class with new and no arguments, and that keeps compiling, as I add no constructor. Code that wants the findings has to read the property from the same instance after Serialize returns, and if it holds the serializer as a base type it will need a cast. That seems acceptable for information only the PLC serializer produces.

Tests should pin down that the XML is identical to before for an object with repeats, and that two S1 to S2 links give exactly one entry containing S1S2. They should also cover a repeated output name within one state against the same name in two states, repeated item and variable names, and an output without a type. Last, serializing a clean object after a faulty one with the same instance must give an empty list, while a list fetched earlier keeps its entries.

@@ -30,10 +30,32 @@
 
     public class ApdPLCObjectSerializer :  ApdAppObjectSerializer
     {        
+        #region "Properties"
+
+        // Filled while Serialize runs. Each call starts a new list, so a list handed out earlier
+        // keeps its entries.
+        private List<string> m_oIssues = new List<string>();
+
+        /// <summary>
+        /// Findings of the last call of Serialize, one readable line each: names used by more than
+        /// one sibling element (outputs of a state, links, connection items, internal variables)
+        /// and outputs without an SNVT type. Empty when nothing was found. The findings do not
+        /// change the XML.
+        /// </summary>
+        public IList<string> SerializationIssues
+        {
+            get { return m_oIssues.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region "Methods: Serialization"
 
         public override XmlElement Serialize(XmlDocument destDoc, IApplicationElement oElement)
         {
+            // Forget the findings of the previous object
+            m_oIssues = new List<string>();
+
             // The element must be an IPLCObject. Otherwise oPLC is null and its first use throws
             // NullReferenceException.
             XmlElement appObj = base.Serialize(destDoc,oElement);
@@ -90,7 +112,9 @@
                     {
                         // Each output element is named by the output's Name. Two outputs with the
                         // same name produce sibling elements with the same name.
+                        // The repeat is noted in SerializationIssues.
                         oOutputEl = XmlUtility.AddNode(destDoc, oOutputsEl, oOutput.Name);
+                        pCheckName(oOutputEl, "Outputs of state " + oFSMState.Key);
                         XmlUtility.AddNode(destDoc, oOutputEl, "Key", oOutput.Key);
                         XmlUtility.AddNode(destDoc, oOutputEl, "Type", ((int) oOutput.Type).ToString());
                         XmlUtility.AddNode(destDoc, oOutputEl, "Value", oOutput.Value);
@@ -120,7 +144,9 @@
                 // same direction between the same pair of states get the same name and differ only
                 // by position.
                 string sKey = oFSMLink.OriginState.Key + oFSMLink.DestinationState.Key;
+                // The name is kept as it is, and the repeat is noted in SerializationIssues.
                 XmlElement oLinkEl = XmlUtility.AddNode(destDoc, oLinksEl, sKey);
+                pCheckName(oLinkEl, "Links");
                 XmlUtility.AddNode(destDoc, oLinkEl, "Name", oFSMLink.Name);
                 XmlUtility.AddNode(destDoc, oLinkEl, "Description", oFSMLink.Description);
                 XmlUtility.AddNode(destDoc, oLinkEl, "Origin", oFSMLink.OriginState.Key);
@@ -175,6 +201,23 @@
 
 
         // Methods: Utility
+
+        /// <summary>
+        /// Notes an issue when an earlier sibling of oNode has the same element name. oNode must
+        /// already be attached to its parent. sPlace tells the reader of the issue where the name
+        /// is used.
+        /// </summary>
+        private void pCheckName(XmlElement oNode, string sPlace)
+        {
+            // The indexer returns the first child with the name. For a name that is used once,
+            // that is oNode itself.
+            if (oNode.ParentNode[oNode.Name] != oNode)
+            {
+                m_oIssues.Add(string.Format("{0}: the name \"{1}\" is already used by an earlier element.",
+                    sPlace, oNode.Name));
+            }
+        }
+
         private void pAddInternalVariables(XmlDocument destDoc, XmlElement oPLCExtension, string nodeName, List<IPLCInternalVariable> list)
         {
             XmlElement oXmlNode = destDoc.CreateElement(nodeName);
@@ -185,6 +228,7 @@
                 {
                     oxxNode = XmlUtility.AddNode(destDoc, oXmlNode, oItem.Name);
                   
+                    pCheckName(oxxNode, nodeName);
                     XmlUtility.AddNode(destDoc, oxxNode, "VarType", ((int) oItem.IntVarType).ToString());
 
                     switch (oItem.IntVarType)
@@ -221,12 +265,20 @@
                 {
                     oxxNode = XmlUtility.AddNode(destDoc, oXmlNode, oItem.Name);
 
+                    pCheckName(oxxNode, nodeName);
                     XmlUtility.AddNode(destDoc, oxxNode, "Alias", oItem.AliasName);
 
                     if (oItem.Direction == eDirection.Output)
                     {
-                        // pGetSNVT returns null when no type can be found for the item.
-                        XmlUtility.AddNode(destDoc, oxxNode, "SNVTType", pGetSNVT(oItem));
+                        // pGetSNVT returns null when no type can be found for the item. The node
+                        // is written all the same, and the gap is noted.
+                        string sSNVT = pGetSNVT(oItem);
+                        XmlUtility.AddNode(destDoc, oxxNode, "SNVTType", sSNVT);
+                        if (sSNVT == null)
+                        {
+                            m_oIssues.Add(string.Format("{0}: no SNVT type was found for \"{1}\".",
+                                nodeName, oItem.Name));
+                        }
                     }
 
                      XmlUtility.AddNode(destDoc, oxxNode, "ConnectionType", ((int) oItem.ConnectionType).ToString());
